When a data file is loaded, the proposed column assignments are often wrong. A field can keep a column name from the previously loaded file that the new file lacks. One file column can be proposed for several fields, and a short abbreviation can displace an exact match.

Each load should start clean. Assignments saved for the extension still win wherever the column exists. Only the remaining fields are guessed: each unused column at most once, exact names first, then required fields, then longer matches. Otherwise users can import wrong data unnoticed.

LoadDatabase ends by calling AutoAssignColumns and then LoadColumnAssignments. The first guesses a file column for every field, the second puts saved names on top. The order sounds harmless, but the guessing step has no idea what the saved step is about to do, and neither step takes a name away unless a blank was saved for that field. Three separate faults follow from that, and they all end in a mapping that looks filled in but is wrong.

The first fault is carry-over. AutoAssignColumns writes targetColumn.Name only when a column matches, and its own comment says that a field with no match keeps its previous target name. The saved step also writes only when the saved column is in the current list. So if the first file has "S_Geburt", Geburtsdatum is mapped to "S_Geburt". If the second file has nothing similar and no usable saved name, the field still says "S_Geburt", a column the second table does not have.

That matters beyond the display. The transfer is built from the view model's Table and its ColumnMapping together, so a mapping that names a column missing from that table probably fails, or imports nothing for that field, only after the user has accepted the dialog. A blank entry is the honest answer here, because it shows the user that a choice is still needed.

The second fault is that the last match wins, not the best one. The column names are sorted alphabetically, the "s_" prefix is stripped only for the comparison, and each later match overwrites the earlier one. Take a file with the columns "Nachname" and "S_Nach". For the field Nachname, "nachname" matches first and is written. Then "nach" matches too, because "nachname" starts with it, and the field ends up on "S_Nach". The exact column loses to an abbreviation purely because S sorts after N.

The third fault is that the loop treats every field alone. A file with a single column "Ge" gives "ge", and both "geburtsdatum" and "geschlecht" start with that. Today both required fields get "Ge", so two fields that can hardly share one column look settled. The user has no hint that either guess is doubtful.

I want one rule that covers all three: a load decides the mapping from this file and the saved settings, never from what was there before. So LoadDatabase first blanks every target name that is set, then applies the saved names, then lets AutoAssignColumns fill only what is left. The price is that a manual choice not yet saved is lost when the same file is loaded again, unless guessing finds it once more. I accept that, because the current guessing already overwrites manual choices on any field that has a match.

An alternative is to keep the present order and only clear names that are missing from the new list. That cures the carry-over but not the sharing: a guess can take a column for one field, and a saved name can then put the same column on another. Guessing has to know the saved result before it starts, so the saved step has to run first.

Running it first raises one trap. A saved empty string is a real decision: it matches the empty entry and means the user left the field unassigned. If guessing simply looked for blank fields, it would refill that one, which the present order does not do. So blankness cannot be the test. LoadColumnAssignments therefore returns the indexes of the fields it has settled, blank ones included, and AutoAssignColumns skips those. The method keeps its name and takes no arguments, so a plain call that ignores the result still compiles.

For the guessing I keep the matching test exactly as it is: lower case, optional "s_" removed, field name starting with the column text, whitespace-only text rejected. I do not want new kinds of matches appearing, only a better choice among the existing ones. What changes is that all matching pairs are collected first, ordered from best to worst, and then taken one at a time while both the field and the column are still free.

The order needs some care. An exact name comes first, so "Nachname" now goes to the field Nachname and "S_Nach" stays unused. Next come required fields, because when a required and an optional field compete for the same abbreviation, the required one is what the dialog waits for. Then the longer column text wins. On a complete tie the earlier field goes first, and the later column wins as it does now; I get that by walking the columns in reverse and relying on LINQ's stable ordering.

With only "Ge" in the file and no saved names, both Geburtsdatum and Geschlecht are candidates with the same rank. Whichever comes first among the source fields gets the column, and the other stays blank. With "Ge" and "Geb", the longer "Geb" goes to Geburtsdatum and "Ge" remains for Geschlecht, which is also what today's loop produces. A column already used by a saved assignment is out of the running for guesses, but two saved fields that deliberately share one column are left alone.

To rank required fields I need their names in a second place. GetSourceColumns spells out four aliases in one long condition and adds Klasse separately as required. I move the names into one array with all five and let both places read it, so the ranking cannot drift from the required flag. The flag comes out the same for Nachname, Vorname, Geburtsdatum and Geschlecht, and stays false for any other alias apart from Klasse, which the file treats as something that is not a Student property.

One detail about clearing: I blank only names that are not already null or empty. A field that has never been assigned might start out as null, and turning that into an empty string could make a later save record a deliberate blank where nothing was recorded as such before. Leaving those fields untouched avoids the question on a first load. The clearing sits after the table and column list have been replaced, so a load that fails earlier does not touch the mapping.

A test should load a file with "Nachname" and "S_Nach" and expect "Nachname", load one with only "Ge" and expect exactly one field to carry it, and load two files in a row to check that no name from the first survives when the second lacks it. A saved blank for a field with an obvious match should stay blank, and a saved column should not be guessed for a second field. These cases need control over the saved settings, since leftover values for the same extension would change the result.

@@ -2,8 +2,9 @@
  * Lets the user pick a data file in one of several registered formats, loads it into a DataTable
  * and maps its columns onto the importable student fields. The source side of the mapping is built
  * once by reflection over the Student model. Choosing a file or toggling HasHeaders runs
- * LoadDatabase. LoadDatabase refills the list of file columns, guesses assignments by name, then
- * overlays the assignments saved for the same file extension. CanProceed holds the dialog until
+ * LoadDatabase. LoadDatabase refills the list of file columns, clears the mapping, applies the
+ * assignments saved for the same file extension, then guesses the remaining fields by name, using
+ * each remaining file column at most once. CanProceed holds the dialog until
  * the five required fields are mapped, and Proceed stores the mapping for the next file with that
  * extension.
  */
@@ -42,6 +43,12 @@
 		/// </summary>
 		private readonly ObservableCollection<string> availableTargetColumns;
 
+		/// <summary>
+		/// Names of the fields that must be mapped; they also take precedence over optional fields
+		/// when both could be guessed from the same file column.
+		/// </summary>
+		private static readonly string[] requiredFields = { "Klasse", "Nachname", "Vorname", "Geburtsdatum", "Geschlecht" };
+
 		private string databasePath;
 		private DataTable table;
 		private ColumnMapping columnMapping;
@@ -236,44 +243,60 @@
 			Table = databaseTable;
 			availableTargetColumns.Fill(filteredColumns);
 
-			// Order matters: guessed assignments come first, then saved ones overwrite them, but
-			// only where the saved column exists in this file.
-			AutoAssignColumns();
-			LoadColumnAssignments();
+			// Names from the file loaded before must not survive, because this file may not have
+			// those columns.
+			for (int i = 0; i < ColumnMapping.SourceColumns.Count; i++)
+			{
+				if (!string.IsNullOrEmpty(ColumnMapping.TargetColumns[i].Name))
+				{
+					ColumnMapping.TargetColumns[i].Name = string.Empty;
+				}
+			}
+
+			// Order matters: saved assignments come first, but only where the saved column exists
+			// in this file; guessing then fills the other fields from the columns still unused.
+			var assignedFields = LoadColumnAssignments();
+			AutoAssignColumns(assignedFields);
 
 			return true;
 		}
 
 		/******************************************************************/
 
-		private void AutoAssignColumns()
-		{
-			// Every available file column is compared with every source field. An optional "s_"
-			// prefix is stripped, and the field name must start with what remains, ignoring case.
-			// Later matches overwrite earlier ones, so the last match in list order wins. Example:
-			// field "Geburtsdatum" and column "S_Geburt" give "geburt"; "geburtsdatum" starts with
-			// that, so the field is mapped to "S_Geburt". A field with no match keeps its previous
-			// target name.
-			for(int i = 0; i < ColumnMapping.SourceColumns.Count; i++)
-			{
-				var sourceColumn = ColumnMapping.SourceColumns[i];
-				var targetColumn = ColumnMapping.TargetColumns[i];
-
-				string sourceColumnText = sourceColumn.Name.ToLower();
-
-				foreach(string column in AvailableTargetColumns)
-				{
-					string columnText = column.ToLower();
-
-					if (columnText.StartsWith("s_"))
-						columnText = columnText.Substring(2);
-
-					// The whitespace check skips the empty entry and a bare "s_". Either would
-					// otherwise match every field, because every string starts with "".
-					if(!string.IsNullOrWhiteSpace(columnText) && sourceColumnText.StartsWith(columnText))
-					{
-						targetColumn.Name = column;
-					}
+		private void AutoAssignColumns(HashSet<int> assignedFields)
+		{
+			// A column is a candidate for a field if the field name starts with the column name,
+			// ignoring case and an optional "s_" prefix. Example: column "S_Geburt" gives "geburt",
+			// and "geburtsdatum" starts with that. The whitespace check skips the empty entry and a
+			// bare "s_", which would otherwise match every field.
+			// The best candidates come first: exact names, then required fields, then longer
+			// column names. The sort is stable, so on a tie the earlier field and, because of
+			// Reverse, the later column win.
+			var candidates = (
+				from fieldIndex in Enumerable.Range(0, ColumnMapping.SourceColumns.Count)
+				where !assignedFields.Contains(fieldIndex)
+				let fieldName = ColumnMapping.SourceColumns[fieldIndex].Name
+				let fieldText = fieldName.ToLower()
+				from column in AvailableTargetColumns.Reverse()
+				let lowerColumn = column.ToLower()
+				let columnText = lowerColumn.StartsWith("s_") ? lowerColumn.Substring(2) : lowerColumn
+				where !string.IsNullOrWhiteSpace(columnText) && fieldText.StartsWith(columnText)
+				orderby fieldText == columnText descending,
+					requiredFields.Contains(fieldName) descending,
+					columnText.Length descending
+				select new { FieldIndex = fieldIndex, Column = column }).ToList();
+
+			var usedColumns = new HashSet<string>(assignedFields.Select(i => ColumnMapping.TargetColumns[i].Name));
+
+			foreach (var candidate in candidates)
+			{
+				// Each field gets one column and each column is guessed only once; a field that
+				// finds no free column stays unassigned.
+				if (!assignedFields.Contains(candidate.FieldIndex) && !usedColumns.Contains(candidate.Column))
+				{
+					ColumnMapping.TargetColumns[candidate.FieldIndex].Name = candidate.Column;
+					assignedFields.Add(candidate.FieldIndex);
+					usedColumns.Add(candidate.Column);
 				}
 			}
 		}
@@ -313,9 +336,8 @@
 
 					if (aliasAttribute != null)
 					{
-						// Exactly these four alias names are required; together with Klasse they
-						// are the five fields CanProceed checks.
-						bool required = aliasAttribute.Text == "Nachname" || aliasAttribute.Text == "Vorname" || aliasAttribute.Text == "Geburtsdatum" || aliasAttribute.Text == "Geschlecht";
+						// The required names are the five fields CanProceed checks.
+						bool required = requiredFields.Contains(aliasAttribute.Text);
 						sourceColumns.Add(new Column(required, aliasAttribute.Text));
 					}
 				}
@@ -385,8 +407,14 @@
 
 		/******************************************************************/
 
-		public void LoadColumnAssignments()
-		{
+		/// <summary>
+		/// Applies the saved assignments and returns the positions of the fields they settled,
+		/// including fields that were saved as unassigned.
+		/// </summary>
+		public HashSet<int> LoadColumnAssignments()
+		{
+			var assignedFields = new HashSet<int>();
+
 			// Assignments are grouped by extension: ".xlsx" becomes "Xlsx", and each field uses a
 			// key such as "Xlsx.Nachname".
 			var folderName = Path.GetExtension(DatabasePath).Replace(".", string.Empty);
@@ -398,12 +426,15 @@
 				string savedColumn = (string)LoadValue(folderName + "." + column.Name);
 
 				// A saved name is applied only if the current file has that column; otherwise the
-				// guess from AutoAssignColumns stays.
+				// field is left for AutoAssignColumns to guess.
 				if (savedColumn != null && availableTargetColumns.Contains(savedColumn))
 				{
 					ColumnMapping.TargetColumns[index].Name = savedColumn;
-				}
-			}
+					assignedFields.Add(index);
+				}
+			}
+
+			return assignedFields;
 		}
 
 		/******************************************************************/
